When someone starts outlining a polygon on the map, the first point they place leaves no mark, so they cannot tell whether or where it landed until a second point exists. While a polygon is being edited, its starting vertex should be clearly visible from the first point onward, on light and dark maps alike. Polygons that are not being edited must look as they do now.

Draw has two parts, and a polygon with a single vertex falls between them. The outline is guarded by `(-1 + m_handles.Count) > 0`, so it needs at least two handles. The closing step calls `base.Draw` only when `m_bEditing` is false. A polygon that is being edited and has one handle therefore passes through Draw without putting anything on the screen. That is an ordinary state: MapObjectClickableArea empties the polygon, sets `Editing` to true and then adds points through `AddVertex`, so each new outline probably passes through it after the first click.

I want a dot on the first vertex for as long as editing lasts, not only while it stands alone. MapObjectClickableArea also reads the first and the last vertex, probably to decide when the outline closes, so the starting point is worth finding later too. Relaxing the guard to admit one handle would not help, because a path with a start point and no segments has nothing to stroke. Calling `base.Draw` during editing would bring back the decoration that the present condition deliberately holds back. The small addition is to give the closing step an editing branch of its own and leave the other branch as the plain `base.Draw` call.

Take one vertex whose client position is (40,30). Today the guard computes 0 > 0, which is false, and the base call is skipped because of editing, so nothing appears. With the new branch, a dot of radius 4 is centred on (40,30). For client positions (10,10), (50,10) and (50,40), the guard computes 2 > 0 and the outline is drawn as before; the dot then lands on (10,10), on top of the start of the path. The position goes through `View_.BitmapToClient`, so the dot follows the map, while its radius is fixed in client units and does not grow or shrink with zoom.

For colour I reuse the editing pens: the brush of `ms_pEditOverPen` fills the dot and `ms_pEditUnderPen` rings it. That gives a dark centre with a light edge, which should read on either kind of map, and it needs no further shared drawing objects. An editing polygon with no handles has no first vertex, so the branch checks the count before it indexes. The comments that say only the base draw can run below two handles, and that editing leaves only the dashed outline, stop being true and have to be reworded, as does the summary at the top.

A test should draw into a DrawingGroup and pin down four cases: editing with zero vertices draws nothing, editing with one draws a single ellipse at the mapped position, editing with three draws the outline plus one ellipse on the first vertex, and not editing draws no dot at all. One thing still has to be checked by hand: a single vertex has bounds of zero width and height, and I have to confirm that the view repaints for such bounds right after the first click.

@@ -3,9 +3,9 @@
  * step with those handles. SetVertices and AddVertex create handles, then recompute the bounding
  * box and rebuild the integer vertex list and float node list. Dragging a handle repeats those two
  * steps, and a rebuild with at least one handle raises VertexChanged. Draw maps handle locations
- * to client coordinates and renders one of three things: an open dashed path while editing, a
- * single line for two points, or a closed filled path otherwise. Hit tests use even-odd ray
- * crossing over the float nodes.
+ * to client coordinates and renders one of three things: an open dashed path with a dot on its
+ * first vertex while editing, a single line for two points, or a closed filled path otherwise.
+ * Hit tests use even-odd ray crossing over the float nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,8 @@
 
 		public override void Draw(DrawingContext drawingContext)
 		{
-			// Drawing needs at least two handles; with zero or one, only the base draw below can
-			// run.
+			// The outline needs at least two handles; with zero or one, only the step after this
+			// block can draw anything.
 			if ((-1 + m_handles.Count) > 0)
 			{
 				// Despite its name, the array holds client coordinates produced by BitmapToClient.
@@ -244,8 +244,27 @@
 				}
 			}
 
-			// The base decoration is skipped while editing, leaving only the dashed outline.
-			if (!(m_bEditing))
+			// The base decoration is skipped while editing, leaving only the dashed outline and a
+			// dot on the first vertex.
+			if (m_bEditing)
+			{
+				// The dot is drawn from the first vertex onward, so a lone vertex is visible
+				// before there is any outline.
+				if (m_handles.Count != 0)
+				{
+					// The radius is in client units, so the dot keeps its size at every zoom.
+					const double startDotRadius = 4.0;
+
+					System.Drawing.Point startLocation = m_handles[0].Location;
+					System.Drawing.Point startClient = View_.BitmapToClient(ref startLocation);
+
+					System.Windows.Point startCenter = new System.Windows.Point(startClient.X, startClient.Y);
+
+					// A dark fill with a light ring shows on both light and dark maps.
+					drawingContext.DrawEllipse(ms_pEditOverPen.Brush, ms_pEditUnderPen, startCenter, startDotRadius, startDotRadius);
+				}
+			}
+			else
 			{
 				base.Draw(drawingContext);
 			}
